Achievement progress, unlocks and leaderboard scores reported while the player is not signed in to Google Play Games are handed to the service at once, and a failed report is never tried again, so anything earned before sign-in is lost. Reports made in that state should be kept for the rest of the running session and sent once the player is signed in. For each achievement only the furthest progress needs to be sent; every leaderboard score should go out, in the order it was reported. Reports from a signed-in player should behave as they do now.

The three report calls hand their values to Unity's Social API as soon as a service key is found. Nothing between the key lookup and Social.ReportProgress or Social.ReportScore asks whether a player is signed in. The existing comments say what follows a failure: the result only produces a log line, and for achievement progress it is explicitly not retried. So a report that arrives too early is sent once, probably refused, and forgotten.

That matters because sign-in is asynchronous and a player can start playing before it finishes or decline it at first. The game believes it has reported an unlock, and a typical caller has no reason to report the same unlock again. The loss is silent from the caller's side, since all three methods return nothing.

The API already offers the fact I need: Social.localUser.authenticated. When it is false I store the report instead of sending it, and when it turns true I send what is stored. Both interfaces also give me a natural place for the second half, because AchievementService_Update and LeaderboardService_Update exist here with empty bodies. I still have to check that the owner of the services calls them regularly; their names strongly suggest so, and the whole feature depends on it.

An obvious alternative is to retry from the failure branch of each callback. I prefer not to. A failure there can mean many things, including a key the service does not know, and retrying blindly could repeat a hopeless request forever. Waiting for sign-in addresses one well-defined cause, and a failure after sign-in keeps its present treatment: a log line and nothing more. Another alternative is to start sign-in from here, but when to prompt the player is the game's decision, so I only observe the state.

Achievements and scores need different storage. Achievement progress only has meaning as the furthest point reached, and a game may report it often, so I keep one value per Google key and replace it only when the new one is greater. HoldAchievementProgress does this for both the progress and the unlock path, with an unlock counting as 100. However many times a signed-out player advances, the dictionary holds at most one entry per achievement.

Scores cannot be collapsed the same way. Nothing in the score path says whether a leaderboard ranks high or low values first, so keeping only the greatest could throw away the best time on a race board. I therefore keep every score in a list, in the order reported, and let the service pick the best. The list grows with each score a signed-out player makes, but an entry is one id and one long, so a session's worth is small.

Take an achievement reported at 25, then at 40, then unlocked, all before sign-in. Under the present lines Social.ReportProgress is called three times straight away, with 25, 40 and 100, and if all three fail nothing further happens. Under the new lines there is no call during that time; the held value goes from 25 to 40 to 100, and the first AchievementService_Update after sign-in makes one call with 100. If the reports arrive as 40 and then 25, the held value stays 40.

For scores, suppose 0, 1200 and 900 are reported for a mapped leaderboard while signed out. Today each goes to Social.ReportScore immediately. With the change all three wait, and LeaderboardService_Update later reports 0, 1200 and 900 in that order. It does so through LeaderboardService_ReportScoreToLeaderboard, so the key is looked up again and the existing log texts are reused. One consequence is that a leaderboard no longer mapped by then is skipped, which matches what a fresh report would get.

Both update methods swap the held collection for a new empty one before looping. A Social callback could complete synchronously and lead to another report, and if the player has signed out again meanwhile, that report would be stored while the loop is running. Changing a dictionary or list under enumeration is exactly the kind of fault that shows up rarely and badly. With the swap, a late report lands in the new collection and waits for the next sign-in. When nothing is held the methods return after a count check, so their cost on an ordinary frame is negligible.

There is a short window after sign-in and before the next update in which a new report can go out ahead of an older held one. For scores that is harmless, as each stands alone. For achievements a held 40 could follow a direct 60; the service probably keeps the furthest progress, and I accept that rather than reorder sends. The held values live only in memory, so quitting before signing in still loses them. Saving them to disk would bring in a stored format and questions about whose progress it is, which is a much larger step.

BackendServices creates one GooglePlayGamesBase for achievements and another for leaderboards. That is why each kind is flushed by its own update method and not by a shared one: every instance sends only what it was given. The storage is per instance rather than static for the same reason. No signature changes, and the key lookups the existing tests exercise are not involved. One comment needs adjusting, the one saying that 25 is passed on as 25, since that may now happen after sign-in.

A test should install a fake platform through Social.Active with a switchable signed-in state. It should pin down that nothing is sent while signed out, that 25, 40 and an unlock produce a single 100 after an update, that 40 followed by 25 sends 40, and that scores all arrive in order. It should also check that a second update sends nothing more, and that a signed-in report still goes out immediately without waiting for an update.

@@ -46,6 +46,10 @@
 
 	// misc members
 	private bool m_showDebugLogs;
+	// Reports made while the player is not signed in. They live in memory only, and the Update
+	// funcs send them once the player is signed in.
+	private Dictionary<string, double>					m_heldAchievementProgress = new Dictionary<string, double>(); // maps from a Google key to the furthest progress held for it
+	private List<KeyValuePair<LeaderboardTypeID, long>>	m_heldLeaderboardScores = new List<KeyValuePair<LeaderboardTypeID, long>>(); // every held score, in the order reported
 
 	// misc funcs
 	public GooglePlayGamesBase()
@@ -83,6 +87,43 @@
 
 	public void AchievementService_Update()
 	{
+		if( m_heldAchievementProgress.Count == 0
+		 || !Social.localUser.authenticated )
+		{
+			return;
+		}
+
+		// The held reports are swapped out first, so a report made while sending cannot disturb
+		// the loop.
+		Dictionary<string, double> progressToSend = m_heldAchievementProgress;
+		m_heldAchievementProgress = new Dictionary<string, double>();
+		foreach (KeyValuePair<string, double> keyValPair in progressToSend)
+		{
+			string serviceKeyForAchievement = keyValPair.Key;
+			Social.ReportProgress(serviceKeyForAchievement, keyValPair.Value, (bool success) => {
+				if(success)
+				{
+					Debug.Log("Success in reporting held progress for Achievement key: '" + serviceKeyForAchievement + "'");
+				}
+				else
+				{
+					Debug.Log("Failed to report held progress for Achievement key: '" + serviceKeyForAchievement + "'");
+				}
+			});
+		}
+	}
+
+	/// <summary>
+	/// Keeps progress until the player is signed in. Only the furthest value per key is kept.
+	/// </summary>
+	private void HoldAchievementProgress(string i_serviceKeyForAchievement, double i_progressPerc)
+	{
+		double heldProgressPerc;
+		if( !m_heldAchievementProgress.TryGetValue(i_serviceKeyForAchievement, out heldProgressPerc)
+		 || i_progressPerc > heldProgressPerc )
+		{
+			m_heldAchievementProgress[i_serviceKeyForAchievement] = i_progressPerc;
+		}
 	}
 
 	public void AchievementService_Shutdown()
@@ -232,7 +273,7 @@
 	public void AchievementService_ReportAchievementProgress(GenericAchievement i_achievementData)
 	{
 		// Zero or negative progress is not sent. For example, 0 returns here, while 25 is passed
-		// on as 25 to Social.ReportProgress.
+		// on as 25 to Social.ReportProgress, or held as 25 until the player is signed in.
 		if ( i_achievementData.GetProgressPerc_RangeZeroToHundred() <= 0 )
 		{
 			return;
@@ -243,6 +284,12 @@
 		// skipped without a log.
 		if( serviceKeyForAchievement == null )
 		{
+			return;
+		}
+
+		if( !Social.localUser.authenticated )
+		{
+			this.HoldAchievementProgress(serviceKeyForAchievement, i_achievementData.GetProgressPerc_RangeZeroToHundred());
 			return;
 		}
 
@@ -271,6 +318,12 @@
 			string serviceKeyForAchievement = AchievementService_GetServiceSpecificKeyForAchievementType(i_achievementData.GetAchievementTypeID());
 			if( serviceKeyForAchievement == null )
 			{
+				return;
+			}
+
+			if( !Social.localUser.authenticated )
+			{
+				this.HoldAchievementProgress(serviceKeyForAchievement, 100.0);
 				return;
 			}
 
@@ -441,6 +494,19 @@
 
 	public void LeaderboardService_Update()
 	{
+		if( m_heldLeaderboardScores.Count == 0
+		 || !Social.localUser.authenticated )
+		{
+			return;
+		}
+
+		// Swapped out before sending, like the held achievement progress.
+		List<KeyValuePair<LeaderboardTypeID, long>> scoresToSend = m_heldLeaderboardScores;
+		m_heldLeaderboardScores = new List<KeyValuePair<LeaderboardTypeID, long>>();
+		for (int i = 0; i < scoresToSend.Count; ++i)
+		{
+			this.LeaderboardService_ReportScoreToLeaderboard(scoresToSend[i].Key, scoresToSend[i].Value);
+		}
 	}
 
 	public void LeaderboardService_Shutdown()
@@ -458,6 +524,14 @@
 			string serviceKeyForLeaderboard = LeaderboardService_GetServiceSpecificKeyForLeaderboardType(i_leaderboardId);
 			if( serviceKeyForLeaderboard != null )
 			{
+				if( !Social.localUser.authenticated )
+				{
+					// Whether a higher or a lower score is better is not known here, so every
+					// score is kept.
+					m_heldLeaderboardScores.Add( new KeyValuePair<LeaderboardTypeID, long>(i_leaderboardId, i_scoreVal) );
+					return;
+				}
+
 				// Social.ReportScore receives the score and the Google key; the outcome only
 				// produces a log line.
 				Social.ReportScore(i_scoreVal, serviceKeyForLeaderboard, (bool success) => {
